In the rhino's animation code, the three attack variants are written out three times. Each copy is almost the same: it claims the shared attacker slot, sets up the hit timing and push, starts the attack clip, and later stops it and picks the next variant. The only differences are which attack name is played and which way the push points (forward, left or right). A fix in one copy can easily miss the others. The attack logic should live in one place, and the behaviour should stay exactly as it is for every variant.

In mode 2 with mov_mode 3, Anim plays the run clip while ykn_b is set. When ykn_b is clear, it switches on saldiri_anim, which holds 0, 1 or 2. Each case has the same two-part shape. If its attack name is not playing and Ana.saldiri_var_b is false, it does all of the following:
- makes this gameObject Ana.saldiran_go
- raises Ana.saldiri_var_b and Ana.darbe_direk_b
- zeroes Ana.darbe_c
- copies anger into Ana.darbe_t
- sets Ana.darbe_kuvvet
- cross-fades to the attack over 0.1 s

If the name is playing and its normalizedTime is above 0.85, the case stops it, cross-fades to an1 over 0.05 s unless an1 is already playing, and draws a new saldiri_anim with Random.RandomRange (0, 3).

The three cases differ in only two things. The first is the name: an6, an7 or an8. The second is the local axis used for the push: Vector3.forward, Vector3.left or Vector3.right, each scaled by 150 and passed through transform.TransformDirection. Everything else is copied line for line, including the shared-slot bookkeeping that other animals read. That bookkeeping is exactly where a later change could land in one case and not the others, and then the variants would quietly disagree about how an attack claims Ana.saldiri_var_b.

I want one private method that takes the name and the local direction and holds that body once. The three case bodies then shrink to a single call each: (an6, Vector3.forward), (an7, Vector3.left) and (an8, Vector3.right). The case labels and their break statements stay, so the switch still maps saldiri_anim to a variant in the same way. The method redraws saldiri_anim itself, just as each case did.

The code suggests two other ways to do this. I could drop the switch and pick the name and direction from saldiri_anim with conditional expressions. But that hides the mapping inside expressions, whereas three one-line cases keep it visible. I could also pass saldiri_anim into the helper and let it pick both values. But then the helper would own the mapping and the attack mechanics together, and it would be harder to reuse for a future variant.

The expression for darbe_kuvvet in each case starts with Vector3.up * 0. That term is a zero vector, so adding it changes no component. I leave it out of the helper and write transform.TransformDirection (yon * 150). For a body facing yaw 0, variant 1 today gives TransformDirection (Vector3.left * 150), which is (-150, 0, 0). The helper called with Vector3.left computes the same product and gives the same (-150, 0, 0). At yaw 90, variant 2 today turns Vector3.right * 150 into (0, 0, -150), and the helper called with Vector3.right yields that same vector.

The comment above case 0 explains the whole mechanism: the attack starts only while no attack is on anywhere, it claims the shared slot, it hands Ana the timing and a push of 150, and the other variants push left and right. That text belongs on the helper, not on one case. I move it into the helper's summary and reword it so it speaks of the direction argument instead of "variants 1 and 2". That keeps the comment true once case 0 is a one-line call like the rest.

Order of effects inside a variant must not shift. The helper keeps the assignments in their present sequence:
1. saldiran_go
2. saldiri_var_b
3. darbe_direk_b
4. darbe_c
5. darbe_t
6. darbe_kuvvet
7. the cross-fade

On the ending branch it still stops the attack before it considers an1, and it draws the next variant last. The 0.85 threshold, the 0.1 s and 0.05 s fade times and the integer range (0, 3) are copied unchanged. The draw still uses Random.RandomRange, as the cases do now. Switching to a different random call would be a separate change.

One subtlety is that the check and the stop use the name passed in. The three names are probably the same clip, since the scene setup only knows a single "Attack" clip for this class. Still, the helper must not assume that. Passing each case's own field keeps any later separation of the clips working.

The helper goes directly after Anim, before Duzeltme, so it sits next to its only caller. It touches only fields the cases already used: anger, an1 and saldiri_anim. Nothing outside the class calls Anim or the new method, and the clip names registered for this class stay exactly as they are.

A test should pin down three things. First, with Ana.saldiri_var_b false and the attack not playing, each of the three saldiri_anim values sets Ana.saldiran_go to this object, Ana.darbe_t to anger and Ana.darbe_kuvvet to 150 along forward, left and right respectively. Second, with Ana.saldiri_var_b already true, nothing is claimed and no clip starts. Third, once normalizedTime passes 0.85, the attack stops and saldiri_anim lands in 0 to 2.

@@ -1071,67 +1071,13 @@
 			}
 			switch (saldiri_anim) {
 			case 0:
-				// Starts only while no attack is on anywhere. Starting claims the shared attacker
-				// slot and hands Ana the timing (anger) and a push of 150 along this animal's
-				// forward axis; variants 1 and 2 push left and right instead.
-				if (!GetComponent<Animation> ().IsPlaying (an6)) {
-					if (!Ana.saldiri_var_b) {
-						Ana.saldiran_go = gameObject;
-						Ana.saldiri_var_b = true;
-						Ana.darbe_direk_b = true;
-						Ana.darbe_c = 0;
-						Ana.darbe_t = anger;
-						Ana.darbe_kuvvet = Vector3.up * 0 + transform.TransformDirection (Vector3.forward * 150);
-						GetComponent<Animation> ().CrossFade (an6, 0.1f);
-					}
-				} else if (GetComponent<Animation> () [an6].normalizedTime > 0.85f) {
-					GetComponent<Animation> ().Stop (an6);
-					if (!GetComponent<Animation> ().IsPlaying (an1)) {
-						GetComponent<Animation> ().CrossFade (an1, 0.05f);
-					
-					}
-					saldiri_anim = Random.RandomRange (0, 3);
-				}
+				SaldiriOyna (an6, Vector3.forward);
 				break;
 			case 1:
-				if (!GetComponent<Animation> ().IsPlaying (an7)) {
-					if (!Ana.saldiri_var_b) {
-						Ana.saldiran_go = gameObject;
-						Ana.saldiri_var_b = true;
-						Ana.darbe_direk_b = true;
-						Ana.darbe_c = 0;
-						Ana.darbe_t = anger;
-						Ana.darbe_kuvvet = Vector3.up * 0 + transform.TransformDirection (Vector3.left * 150);
-						GetComponent<Animation> ().CrossFade (an7, 0.1f);
-					}
-				} else if (GetComponent<Animation> () [an7].normalizedTime > 0.85f) {
-					GetComponent<Animation> ().Stop (an7);
-					if (!GetComponent<Animation> ().IsPlaying (an1)) {
-						GetComponent<Animation> ().CrossFade (an1, 0.05f);
-
-					}
-					saldiri_anim = Random.RandomRange (0, 3);
-				}
+				SaldiriOyna (an7, Vector3.left);
 				break;
 			case 2:
-				if (!GetComponent<Animation> ().IsPlaying (an8)) {
-					if (!Ana.saldiri_var_b) {
-						Ana.saldiran_go = gameObject;
-						Ana.saldiri_var_b = true;
-						Ana.darbe_direk_b = true;
-						Ana.darbe_c = 0;
-						Ana.darbe_t = anger;
-						Ana.darbe_kuvvet = Vector3.up * 0 + transform.TransformDirection (Vector3.right * 150);
-						GetComponent<Animation> ().CrossFade (an8, 0.1f);
-					}
-				} else if (GetComponent<Animation> () [an8].normalizedTime > 0.85f) {
-					GetComponent<Animation> ().Stop (an8);
-					if (!GetComponent<Animation> ().IsPlaying (an1)) {
-						GetComponent<Animation> ().CrossFade (an1, 0.05f);
-
-					}
-					saldiri_anim = Random.RandomRange (0, 3);
-				}
+				SaldiriOyna (an8, Vector3.right);
 				break;
 			}
 			break;
@@ -1159,6 +1105,33 @@
 		}
 	}
 
+}
+
+
+
+/// <summary>
+/// Plays one attack variant. It starts only while no attack is on anywhere; starting claims the
+/// shared attacker slot and hands Ana the timing (anger) and a push of 150 along yon in this
+/// animal's frame. Past 0.85 of the clip it stops, falls back to eating and draws the next variant.
+/// </summary>
+private void SaldiriOyna (string an, Vector3 yon) {
+	if (!GetComponent<Animation> ().IsPlaying (an)) {
+		if (!Ana.saldiri_var_b) {
+			Ana.saldiran_go = gameObject;
+			Ana.saldiri_var_b = true;
+			Ana.darbe_direk_b = true;
+			Ana.darbe_c = 0;
+			Ana.darbe_t = anger;
+			Ana.darbe_kuvvet = transform.TransformDirection (yon * 150);
+			GetComponent<Animation> ().CrossFade (an, 0.1f);
+		}
+	} else if (GetComponent<Animation> () [an].normalizedTime > 0.85f) {
+		GetComponent<Animation> ().Stop (an);
+		if (!GetComponent<Animation> ().IsPlaying (an1)) {
+			GetComponent<Animation> ().CrossFade (an1, 0.05f);
+		}
+		saldiri_anim = Random.RandomRange (0, 3);
+	}
 }
 
 
